In the AI assistant tab, a question vanishes from the input box as soon as it is sent. Asking it again, or asking a slightly reworded version, means typing it out from scratch, and the transcript is read-only so it cannot be copied back easily. Technicians often ask the same kinds of questions in a row. They need to step back through the questions they already sent in this session with the keyboard, and forward again to whatever they were typing. The input placeholder should mention the shortcut so people can find it.

Sending a question in this tab goes through `SendQuestionAsync`. It trims `_txtQuestion.Text` and returns early when the result is empty. Otherwise it clears the text box and echoes the question into `_rtbChat` with `AppendUser`. Nothing keeps the question afterwards. The only copy left is inside the read-only RichTextBox, mixed with the "[Anda] " prefix, AI answers and system lines. If someone wants to resend "berapa stok LCD" with a different device selected, or fix a typo in a long question, they have to retype it. The control holds no state for earlier input, so this is a real gap and not something handled somewhere else.

The usual answer in chat-like inputs is shell-style history. Sent questions go into a list, and a key steps backwards and forwards through it. The text box is multiline, so plain Up and Down already move the caret between lines, and taking them over would break editing of long questions. The file already uses a Control modifier for its one shortcut: Ctrl+Enter sends, checked in the `KeyDown` handler with `e.KeyCode == Keys.Enter && e.Control`. Ctrl+Up and Ctrl+Down fit that pattern, and I add them as `else if` branches in the same handler. Both set `e.SuppressKeyPress = true`, the same way the Enter branch does, so the edit control does nothing with them itself.

For state I add three fields next to `_userRole`. `_history` is a list of sent questions, oldest first. `_historyIndex` is the position being shown, with -1 meaning "not browsing, the box holds the user's own draft". `_draft` keeps whatever was in the box when browsing began. Without `_draft`, stepping into history would silently throw away a half-typed question, which is worse than having no history at all. A constant caps the list at 50 entries. The control lives for the whole session inside a tab page, and an unbounded list would keep growing for no benefit. Fifty is far more than anyone will step through by keyboard.

Questions are recorded in `SendQuestionAsync` right after the empty check, through a small `RememberQuestion` method. The recorded value is the trimmed `question`, the same string that is echoed and sent. Blank input still returns before anything is stored, so the existing comment about whitespace-only input stays true. `RememberQuestion` skips a question that equals the newest entry exactly (ordinal comparison). Resending the same thing five times should not need five presses to get past it. After recording, it resets `_historyIndex` to -1 and clears `_draft`, because the box is about to be cleared and the next keystroke starts a fresh draft.

I record before the request rather than after a successful answer. `AskAsync` returns its failures as text, and the catch only covers exceptions around it. A question that failed is exactly the one a user most wants to resend, so it must be in history whatever the outcome. Recording also happens before `_txtQuestion.Clear()`, which keeps the order simple.

Stepping back is done by `ShowPreviousQuestion`. With an empty history it does nothing. When not browsing, it saves the current text into `_draft` and jumps to the newest entry. When already browsing and not at the oldest entry, it moves one step older. At the oldest entry it stays put rather than wrapping, which matches what people expect from a terminal. `ShowNextQuestion` is a no-op when not browsing. Otherwise it moves one step newer, and from the newest entry it leaves history by restoring `_draft` and setting the index back to -1. Both go through `SetQuestionText`, which assigns the text and puts the caret at the end with an empty selection, so the user can keep typing straight away.

Here is an example. The user has sent "cek nota" and then "stok LCD", and is halfway through typing "harga bat". Today, Ctrl+Up does nothing useful. The edit control just handles the key, and the earlier questions can only be reached by reading the transcript. With the new lines, the first Ctrl+Up saves "harga bat" as the draft and shows "stok LCD". A second Ctrl+Up shows "cek nota", and a third leaves "cek nota" in place. Ctrl+Down then shows "stok LCD", and one more Ctrl+Down restores "harga bat" with the caret at its end.

A second example covers duplicates. The user sends "stok LCD", sends "stok LCD" again, then sends "cek nota". The history holds two entries, "stok LCD" then "cek nota", so one Ctrl+Up gives "cek nota" and the next gives "stok LCD". Under the current code the same three sends leave nothing to recall.

One edge case is deliberate. If the user recalls an entry, edits it, and presses Ctrl+Up or Ctrl+Down again, the edit is replaced by the next entry. Only the text present when browsing began is kept as the draft. Per-entry edit buffers like readline's would be heavier than this small tab needs, and sending the edited text records it as a new entry anyway. Another edge case is sending while browsing. The recalled text is simply the question, it gets recorded (or skipped if it equals the newest entry), and the index resets. Pressing "Hapus Chat" clears only the transcript. Its comment says the service cache is untouched, and history is likewise left alone, which seems right: clearing what is shown is not the same as forgetting what was asked.

The placeholder text is the only visible hint for the new keys. I extend it to name Ctrl+Atas/Bawah, in the same Indonesian wording as the rest of the UI. The send button label already advertises Ctrl+Enter the same way. Nothing else the user sees changes. The welcome lines, role handling, the processing line and the colours stay as they are, and the constructor signature stays parameterless, so the tab page in the main form that does `new AiAssistantTab()` keeps working.

Nothing outside the standard library is needed. `List<string>`, `string.Equals` with `StringComparison.Ordinal` and the TextBox selection properties are all available. The file has no using directives and already relies on implicit ones for `Task`, `Color` and the WinForms types, so `System.Collections.Generic` is probably covered the same way.

A test should pin down the following. A blank or whitespace-only send records nothing. An exact consecutive repeat is stored once, while a non-adjacent repeat is stored again. Ctrl+Up at the oldest entry stays there, and Ctrl+Down past the newest entry restores the draft exactly, including an empty draft. Ctrl+Down when not browsing leaves the box untouched. After 51 distinct sends, the oldest is gone and stepping back stops at the second one sent.

@@ -20,6 +20,19 @@
     /// each question.
     /// </summary>
     private string _userRole = "technician";
+    /// <summary>
+    /// Questions sent in this session, oldest first, recalled with Ctrl+Up and Ctrl+Down.
+    /// </summary>
+    private readonly List<string> _history = new();
+    private const int MaxHistory = 50;
+    /// <summary>
+    /// Position in <see cref="_history"/> being shown, or -1 while the box holds the user's own draft.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// The text that was in the box when browsing started, restored when stepping past the newest entry.
+    /// </summary>
+    private string _draft = "";
 
     public AiAssistantTab()
     {
@@ -71,7 +84,7 @@
         var pnlInput = new Panel { Dock = DockStyle.Bottom, Height = 80, Padding = new Padding(8), BackColor = Color.FromArgb(24, 28, 38) };
         _txtQuestion.Dock = DockStyle.Fill;
         _txtQuestion.Multiline = true;
-        _txtQuestion.PlaceholderText = "Tulis pertanyaan Anda di sini...";
+        _txtQuestion.PlaceholderText = "Tulis pertanyaan Anda di sini... (Ctrl+Atas/Bawah: pertanyaan sebelumnya)";
         _txtQuestion.BackColor = Color.FromArgb(32, 36, 46);
         _txtQuestion.ForeColor = Color.Gainsboro;
         _txtQuestion.Font = new Font("Segoe UI", 10);
@@ -85,6 +98,17 @@
                 // The task is discarded; SendQuestionAsync catches its own errors and re-enables
                 // the button itself.
                 _ = SendQuestionAsync();
+            }
+            else if (e.KeyCode == Keys.Up && e.Control)
+            {
+                // Suppressed so the edit control does not move the caret while a question is recalled.
+                e.SuppressKeyPress = true;
+                ShowPreviousQuestion();
+            }
+            else if (e.KeyCode == Keys.Down && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                ShowNextQuestion();
             }
         };
 
@@ -117,6 +141,9 @@
         // Blank or whitespace-only input sends nothing and leaves the box unchanged.
         if (question.Length == 0) return;
 
+        // Recorded before the request so a question whose answer failed can still be recalled.
+        RememberQuestion(question);
+
         // The button stays disabled until the finally block, so a second click cannot start
         // another request while this one runs.
         _btnSend.Enabled = false;
@@ -148,6 +175,67 @@
         {
             _btnSend.Enabled = true;
         }
+    }
+
+    private void RememberQuestion(string question)
+    {
+        // An exact repeat of the newest entry is not stored twice.
+        if (_history.Count == 0 || !string.Equals(_history[^1], question, StringComparison.Ordinal))
+        {
+            _history.Add(question);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        }
+
+        _historyIndex = -1;
+        _draft = "";
+    }
+
+    private void ShowPreviousQuestion()
+    {
+        if (_history.Count == 0) return;
+
+        if (_historyIndex < 0)
+        {
+            // Entering history: keep what the user was typing so Ctrl+Down can bring it back.
+            _draft = _txtQuestion.Text;
+            _historyIndex = _history.Count - 1;
+        }
+        else if (_historyIndex > 0)
+        {
+            _historyIndex--;
+        }
+        else
+        {
+            // Already at the oldest entry; stay there instead of wrapping.
+            return;
+        }
+
+        SetQuestionText(_history[_historyIndex]);
+    }
+
+    private void ShowNextQuestion()
+    {
+        if (_historyIndex < 0) return;
+
+        if (_historyIndex < _history.Count - 1)
+        {
+            _historyIndex++;
+            SetQuestionText(_history[_historyIndex]);
+        }
+        else
+        {
+            // Stepping past the newest entry returns to the saved draft.
+            _historyIndex = -1;
+            SetQuestionText(_draft);
+            _draft = "";
+        }
+    }
+
+    private void SetQuestionText(string text)
+    {
+        _txtQuestion.Text = text;
+        _txtQuestion.SelectionStart = _txtQuestion.TextLength;
+        _txtQuestion.SelectionLength = 0;
     }
 
     private void AppendUser(string text)
